The game test helpers give poor failures and have a blind spot when spelling. If a word repeats a letter, the spelling helper clicks the same tile each time, so answers with a repeated character cannot be entered properly. If a letter is not on the board, or a path does not exist, the test dies with a bare null reference that says nothing about what was looked for. Spelling should use a separate shown tile for each letter. A missing object or letter should fail with a message naming what was wanted, what the board showed and what the game logged.

Spell walks the board from tile 0 for each character of the word. It reads each tile's "/Text" child until it finds one whose text equals the character, then clicks that tile. The search starts from 0 every time and knows nothing about tiles already clicked for the same word. Text looks the object up with GameObject.Find and reads its Text component straight away. Nothing checks whether the lookup found anything.

Two problems follow. The first is repeated letters. Take a board whose tiles 0 to 3 show A, B, A, C and the word "ABA". The present loop clicks tiles 0, 1 and then 0 again, because tile 0 is still the first tile showing A. The second A on tile 2 is never used. Idiom answers can repeat a character, and the game mode tests spell both the real answer and a rotated one, so this is a real gap. The second click on tile 0 either does nothing or undoes the first, and the test then checks something other than what it means to check.

The second problem is how failures look. If a letter is not on the board, the while loop runs past the last tile. GameObject.Find returns null, and Text throws a NullReferenceException from inside a helper. The same happens for any Text call on a wrong path. The test output then says nothing about which path, which letter or what the board held. Meanwhile the base class captures everything the game writes to the console in log, yet never uses it. That log is the most useful thing to show when a lookup fails.

I want one path for diagnosable failures. A protected Failure method builds an exception whose message is the given text followed by the captured log. A protected Find method wraps GameObject.Find and throws that failure, naming the path and the active scene, when nothing is there. Text then goes through Find. On success it returns exactly what it returns today, so Assert.Equal on the explain pane and the level label behave the same. Only the missing case changes, from a NullReferenceException to an InvalidOperationException with a readable message. I pick InvalidOperationException from the standard library over an xunit-specific exception type. It needs no assumptions about the xunit version, and xunit reports any exception as a failure with its message. Shown stays as it is. Returning false for a missing object is its job, and the menu tests rely on that when they assert something is not shown.

For spelling, Spell keeps a set of tiles it has already taken in this call, and a private Tile method picks the next one. Tile walks the indices from 0 until GameObject.Find returns null. It uses GameObject.Find directly for the tile itself because running off the end is the normal way to stop there, not an error. For each tile it reads the text through Text, treats the tile as free when Host.IsShown says it is shown and the set does not hold it, and returns the first free tile whose text equals the letter. Skipping hidden tiles fits what the doc comment already promises, spelling with the tiles "as they are shown". While it walks, it builds a picture of the board, writing free tiles' letters and an underscore for taken or hidden ones. When no tile matches, it throws the failure with the letter and that picture.

I considered re-reading the board after every click and relying on the game to hide clicked tiles, instead of tracking taken indices. That depends on how the input pane reacts to a click, which the helper should not have to know. The taken set works whether clicked tiles hide or stay visible. It does assume tile indices are stable while a word is spelled, that is, that the children of Chars are not reordered or removed on a click. That is probably how the board is laid out, as a fixed grid of buttons, but it still has to be checked against the game modes in use. If the pane re-indexed on every click, the present helper would be wrong in other ways too.

With the new lines, the board A, B, A, C and the word "ABA" give clicks on tiles 0, 1 and 2. For the word "ABZ" the helper clicks 0 and 1 and then throws. The message reads "No free tile shows 'Z'; the board shows __AC.", followed by the log. Today the same word runs to tile 4 and throws a NullReferenceException. A word whose letters all differ, on a board where every tile is shown, clicks exactly the tiles it clicks today, so the existing game mode tests keep their meaning. The rotated-answer case now really enters the rotated string even when the answer repeats a character.

Each click still goes through Run, so a frame still passes after every tile as before. The lookup happens before the click, so the board read for a letter reflects all earlier clicks in the word. Failure and Find are protected so that the test classes can use them for their own lookups. No public or protected name that the test classes use changes signature: Run, Restart, OpenMode, Scene, Shown, Text, Levels, Spell and PassLevels all stay. PassLevels I leave alone. The progress test calls it with far more passes than there are levels, so adding checks there would turn that deliberate overrun into a failure.

The new code needs HashSet, so System.Collections.Generic joins the imports. I also widen the doc comment on Spell so that it states the one-tile-per-letter rule. Good checks for this would be spelling an answer with a repeated character and seeing the win explanation. Another would be a Text call on a missing path, where the message should carry the path and the log instead of a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.Logic;
 using Idiom.Logic;
@@ -33,6 +34,12 @@
             File.Delete(PlayerPrefs.path);
         }
 
+        /// <summary>An exception whose message carries the log captured so far, so that a failing test shows what the game did.</summary>
+        protected Exception Failure(string message)
+        {
+            return new InvalidOperationException(message + Environment.NewLine + "Log:" + Environment.NewLine + log.ToString());
+        }
+
         /// <summary>Runs the commands, and a frame after them so that their events arrive.</summary>
         protected void Run(params string[] commands)
         {
@@ -64,7 +71,15 @@
 
         protected string Text(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
+            return Find(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>Finds the object at the path, failing with the path, the scene and the log when there is none.</summary>
+        protected GameObject Find(string path)
+        {
+            GameObject obj = GameObject.Find(path);
+            if (obj == null) throw Failure("No object at " + path + " in scene " + Scene() + ".");
+            return obj;
         }
 
         protected LevelManager Levels()
@@ -72,15 +87,35 @@
             return BeanFactory.GetBean<LevelManager>();
         }
 
-        /// <summary>Clicks the board's tiles that spell the word, as they are shown.</summary>
+        /// <summary>
+        /// Clicks the board's tiles that spell the word, as they are shown. Each letter takes the first shown tile
+        /// that carries it and is not yet taken for this word, so that a letter which repeats uses a tile each time.
+        /// </summary>
         protected void Spell(string word)
         {
+            HashSet<int> taken = new HashSet<int>();
             foreach (char c in word)
             {
-                int tile = 0;
-                while (Text("Canvas/InputPane/Chars/" + tile + "/Text") != c.ToString()) tile++;
+                int tile = Tile(c.ToString(), taken);
+                taken.Add(tile);
                 Run("click Canvas/InputPane/Chars/" + tile);
             }
+        }
+
+        /// <summary>The first shown tile with the letter that is not taken, failing with the board's letters when there is none.</summary>
+        private int Tile(string letter, HashSet<int> taken)
+        {
+            string board = "";
+            for (int tile = 0; ; tile++)
+            {
+                GameObject obj = GameObject.Find("Canvas/InputPane/Chars/" + tile);
+                if (obj == null) break;
+                string text = Text("Canvas/InputPane/Chars/" + tile + "/Text");
+                bool free = Host.IsShown(obj.transform) && !taken.Contains(tile);
+                board += free ? text : "_";
+                if (free && text == letter) return tile;
+            }
+            throw Failure("No free tile shows '" + letter + "'; the board shows " + board + ".");
         }
 
         /// <summary>Solves the level with the hint and moves on.</summary>
